Optional resource downloads give up too quickly. A failed download or save is retried exactly once, straight away, and then reported to Lua as failed. On a flaky mobile connection a second immediate try often fails for the same reason. Games need to be able to ask for more attempts and a pause between them, either for one request or as a project-wide default. Today's callers, which pass a name, a file and a starting retry count, must keep the current behaviour unless they opt in.

Today the retry policy for optional downloads lives in `requestRes` as three copies of the same test. When the download itself fails, when `File.WriteAllBytes` throws, and when the saved file is missing a frame later, the code checks `retryCount == 0`. If that holds, it yields a nested `requestRes` with `retryCount` set to 1. Otherwise it sends `EVENT_REQUEST_RES_FAILED` with one of three messages: "optional file download failed", "optional file save failed2" or "optional file save failed". So `retryCount` is really a flag. Zero means one retry is still allowed, and anything else means none. There is no way to allow more attempts, and no pause before the retry.

That is the gap. A request that fails because the network dropped for a second is retried in the same frame the failure was seen. The retry does switch to `altDownloadURL` when that is set, which helps if the primary host is down. It does not help with a brief loss of connectivity. A caller who wants three tries spread over a few seconds has no option short of catching the failure event in Lua and reissuing the request.

I want the retry count and the pause to be parameters. `retryCount` becomes a true attempt index, compared against a maximum. I am adding overloads `doRequestRes (resName, fileName, retryCount, maxRetries, retryDelay)` and `requestRes` with the same extra arguments. The existing three-argument signatures stay, because test code calls `doRequestRes ("c", "/optional/c.unz", 0)` and Lua bindings probably call the same shape. Those overloads forward to the new ones using two public static defaults, `optionalMaxRetries` (1) and `optionalRetryDelay` (0). With those defaults, nothing changes for existing callers. A project that wants a global policy sets the statics once, and a single request that needs something special passes its own values.

The three-argument `requestRes` becomes a plain method that returns the IEnumerator from the five-argument iterator. It no longer needs to be an iterator itself. `doRequestRes` simply starts the five-argument coroutine on `GameMain.instance`, exactly as before.

To avoid writing the new comparison three times, I move the decide-retry-or-fail step into one private coroutine, `retryOrFail`. It receives the current attempt index, the limit, the delay and the failure message. If `retryCount < maxRetries`, it waits `retryDelay` seconds when that value is positive, then yields `requestRes` with `retryCount + 1` and the same limit and delay. Otherwise it sends `EVENT_REQUEST_RES_FAILED` with the message it was given.

Each of the three call sites keeps its own message text and its own file name form. The two save failures still pass `"/" + fileName`, because by that point the leading slash has been stripped for the `optionalsTable` lookup. The download failure still passes `fileName` unchanged. The messages reaching Lua stay character for character the same.

I keep the nesting structure the current code relies on. Each call site does `yield return retryOrFail (...)`, and the two save sites follow it with `yield break`. Unity runs a yielded IEnumerator as a nested coroutine, which the file already depends on. So the outer attempt waits for the whole chain of retries and stops there, instead of going on to write the `.md5` sidecar for a save that failed. I adjust the existing comment at the first save site so it speaks of the retry or the failure report, not only the retry.

I could have turned the recursion into a loop inside one coroutine. But the body holds a `using` block for the `UnityWebRequest`, a decompression step and several early exits. A loop would have to restructure all of that. Keeping recursion, with the attempt index counting upwards, is a much smaller step and keeps each attempt's request scoped and disposed as it is now. The depth is bounded by `maxRetries`, which callers choose and which is small in practice.

For the pause I use `WaitForSecondsRealtime`, not `WaitForSeconds`. Games often set `Time.timeScale` to 0 behind a loading or download screen. A scaled wait would then never end and the request would hang silently. The realtime wait lives in `UnityEngine`, which the file already imports, so no new using is needed.

Edge cases. A `retryDelay` of zero or less skips the wait entirely, which keeps the current same-frame retry when the default is used. A `maxRetries` of zero means the first failure is reported at once, since `0 < 0` is false. A negative `maxRetries` behaves the same way. A caller who passes a starting `retryCount` of 1 through the old overload still gets no retry, because `1 < 1` is false; that matches today's `retryCount == 0` test. If someone sets `optionalMaxRetries` higher, the same caller would then get retries, which is the point of the setting.

The URL choice stays as it is. The condition `retryCount > 0` still sends every retry, first or later, to `altDownloadURL` when it is set, and the first attempt to `downloadURL`. I considered alternating between the two hosts. That is a separate policy question, though, and its comment already states the current rule.

Two examples. With the defaults, `doRequestRes ("c", "/optional/c.unz", 0)` against an unreachable host first tries attempt 0. Its failure reaches `retryOrFail` with 0 and 1, so attempt 1 starts immediately, against the alternate URL when one is set. That failure arrives with 1 and 1 and sends "optional file download failed" for "c". That is the same sequence as today. With `doRequestRes ("c", "/optional/c.unz", 0, 3, 2f)` and a host that stays down, there are four downloads, attempts 0 through 3. There are three realtime waits of two seconds, one before each of attempts 1, 2 and 3, and then a single failure event. If attempt 2 succeeds, the chain stops there: the file and its `.md5` sidecar are written, `optCache` is updated and `EVENT_REQUEST_RES_OK` is sent once.

A test should pin down a few things. The three-argument call still produces exactly one retry and one failure event when every attempt fails. An explicit `maxRetries` of 0 produces no retry. A larger limit produces `maxRetries + 1` attempts and still exactly one failure event. The save-failure path should be checked the same way, including that no sidecar is written when the last attempt fails. The existing check that `checkOptionalFile ("optional/c")` is false before any download is unaffected. `checkOptionalFile` and the `optCache` handling are untouched.

@@ -378,19 +378,40 @@
 
     /// <summary>
     /// Starts the coroutine on GameMain.instance, so a download stops if that component is disabled
-    /// or destroyed.
+    /// or destroyed. Retries follow optionalMaxRetries and optionalRetryDelay.
     /// </summary>
     public static void doRequestRes (string resName, string fileName, int retryCount)
     {
-        GameMain.instance.StartCoroutine (requestRes(resName, fileName, retryCount));
+        doRequestRes (resName, fileName, retryCount, optionalMaxRetries, optionalRetryDelay);
+    }
+
+    /// <summary>
+    /// Like the overload above, but a failed download or save is retried while retryCount is below
+    /// maxRetries, waiting retryDelay real-time seconds before each retry when it is positive.
+    /// maxRetries 0 reports the first failure at once.
+    /// </summary>
+    public static void doRequestRes (string resName, string fileName, int retryCount, int maxRetries, float retryDelay)
+    {
+        GameMain.instance.StartCoroutine (requestRes (resName, fileName, retryCount, maxRetries, retryDelay));
+    }
+
+    /// <summary>
+    /// Same as the overload with retry arguments, using optionalMaxRetries and optionalRetryDelay.
+    /// With the defaults, a failure restarts the download once at once and a second failure is
+    /// reported instead of retried again.
+    /// </summary>
+    public static IEnumerator requestRes (string resName, string fileName, int retryCount)
+    {
+        return requestRes (resName, fileName, retryCount, optionalMaxRetries, optionalRetryDelay);
     }
 
     /// <summary>
     /// Downloads one optional file and reports the outcome to Lua with EVENT_REQUEST_RES_OK or
     /// EVENT_REQUEST_RES_FAILED. retryCount 0 is the first try; any failure then restarts the
-    /// download once with retryCount 1, and a second failure is reported instead of retried again.
-    /// </summary>
-    public static IEnumerator requestRes (string resName, string fileName, int retryCount)
+    /// download with retryCount + 1 while retryCount is below maxRetries, after waiting retryDelay
+    /// seconds, and the failure of the last attempt is reported instead of retried again.
+    /// </summary>
+    public static IEnumerator requestRes (string resName, string fileName, int retryCount, int maxRetries, float retryDelay)
     {
         string url = AssetBundleUpdator.downloadURL + AssetBundleUpdator.downloadProjectName
             +"/" + AssetBundleUpdator.downloadModel + fileName;
@@ -431,26 +452,17 @@
                     Debug.LogError (e.Message);
                 }
                 if (!saveOK) {
-                    if (retryCount == 0) {
-                        // Yielding the nested coroutine makes this one wait for the retry to
-                        // finish, and yield break stops it from going on with a failed save.
-                        yield return requestRes (resName, "/" + fileName, 1);
-                        yield break;
-                    } else {
-                        LuaScriptMgr.SendEventToLua (EventCode.EVENT_REQUEST_RES_FAILED, "optional file save failed2", resName);
-                        yield break;
-                    }
+                    // Yielding the nested coroutine makes this one wait for the retry or the
+                    // failure report to finish, and yield break stops it from going on with a
+                    // failed save.
+                    yield return retryOrFail (resName, "/" + fileName, retryCount, maxRetries, retryDelay, "optional file save failed2");
+                    yield break;
                 }
                 // Waits one frame before checking that the saved file exists.
                 yield return 0;
                 if (!File.Exists (savePath)) {
-                    if (retryCount == 0) {
-                        yield return requestRes (resName, "/" + fileName, 1);
-                        yield break;
-                    } else {
-                        LuaScriptMgr.SendEventToLua (EventCode.EVENT_REQUEST_RES_FAILED, "optional file save failed", resName);
-                        yield break;
-                    }
+                    yield return retryOrFail (resName, "/" + fileName, retryCount, maxRetries, retryDelay, "optional file save failed");
+                    yield break;
                 }
                 string md5 = AssetFileManager.optionalsTable [fileName] as string;
                 // The expected hash is written next to the file, so checkOptionalFile can confirm
@@ -466,12 +478,25 @@
                 }
                 LuaScriptMgr.SendEventToLua (EventCode.EVENT_REQUEST_RES_OK, resName);
             } else {
-                if (retryCount == 0) {
-                    yield return requestRes (resName, fileName, 1);
-                } else {
-                    LuaScriptMgr.SendEventToLua (EventCode.EVENT_REQUEST_RES_FAILED, "optional file download failed", resName);
-                }
+                yield return retryOrFail (resName, fileName, retryCount, maxRetries, retryDelay, "optional file download failed");
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the next attempt of requestRes while retryCount is below maxRetries, after waiting
+    /// retryDelay seconds when it is positive; otherwise reports failMessage to Lua. The wait uses
+    /// real time, so a paused Time.timeScale does not stall the retry.
+    /// </summary>
+    static IEnumerator retryOrFail (string resName, string fileName, int retryCount, int maxRetries, float retryDelay, string failMessage)
+    {
+        if (retryCount < maxRetries) {
+            if (retryDelay > 0f) {
+                yield return new WaitForSecondsRealtime (retryDelay);
+            }
+            yield return requestRes (resName, fileName, retryCount + 1, maxRetries, retryDelay);
+        } else {
+            LuaScriptMgr.SendEventToLua (EventCode.EVENT_REQUEST_RES_FAILED, failMessage, resName);
         }
     }
     
@@ -515,4 +540,16 @@
     /// so repeated checks skip reading the sidecar file.
     /// </summary>
     private static Dictionary<string,string> optCache = new Dictionary<string, string> ();
+
+    /// <summary>
+    /// Retry limit used by the doRequestRes and requestRes overloads that take no retry arguments.
+    /// The default of 1 gives one retry after the first failure.
+    /// </summary>
+    public static int optionalMaxRetries = 1;
+
+    /// <summary>
+    /// Seconds waited before each retry by the overloads that take no retry arguments. The default
+    /// of 0 retries in the same frame the failure is seen.
+    /// </summary>
+    public static float optionalRetryDelay = 0f;
 }
